The project tree pane under the task chooser only updates when the chooser reports a change of active entry. If an entry is already current when the window opens, the tree stays empty until the user picks another one. The tree also depends on the chooser's filter, yet closing Options leaves it as it was, so it can show a hierarchy that no longer matches. The tree should agree with the chooser when the window first appears and after Options returns. Rebuilding it after Options even if nothing was altered is acceptable. Selection changes should keep working as now.

The project tree has a single trigger today. The constructor attaches OnActiveEntryChanged to the chooser, and that handler is the only thing in these lines that asks for the current entry and passes it to PopulateTree. Everything the tree shows therefore depends on an event arriving after the subscription. The handler itself is sound: it reads the chooser's state afresh and takes nothing from its arguments. What is wrong is how seldom it runs.

The first gap is at start-up. The constructor tests taskChooserView for null before subscribing, so the chooser already exists by then and may already have a current entry. An entry that became current before the subscription raises nothing this form can hear. The tree then stays empty next to a chooser with a selected task, and it stays that way until the user moves to a different entry. Whether the chooser really selects something that early depends on its own code, which I still have to check, but the form should not rely on the answer.

The second gap follows from what PopulateTree receives. Its second argument is GetFilterState().GetEntryHierarchy(entry), so the result is a function of two things, the entry and the filter state. Only the first has a notification here. OnToolClick calls ShowOptions and then does nothing more. If the options alter the filter while the same entry stays active, there is no reason for an active-entry event, and the tree keeps the hierarchy it was given earlier. I infer that the options can affect the filter state; that is probably so, and it is worth confirming by hand.

Two examples make this concrete. Suppose entry A is current when the form is constructed and nothing else is selected. Under the present lines no event arrives, PopulateTree is never called and the tree is blank. With a refresh at load time, GetCurrentEntry returns A and the tree is filled with A and its hierarchy. Now suppose the filter returns two parents for A, the user opens Options, and afterwards the filter returns one. Today the tree goes on showing two parents. With a refresh once ShowOptions returns, it shows one.

The natural shape is to separate the work from the event. I move the body of OnActiveEntryChanged into a parameterless RefreshProjectTree and let the handler call it. Both new triggers then use exactly the same rule as a selection change, including the clearing of the tree when there is no entry. I could call the handler directly with a null sender and EventArgs.Empty, but that would pretend an event had occurred. Copying the populate call to each place would be worse, because the entry and filter pairing would then have to be kept in step in three spots.

For the initial fill I choose an OnLoad override over a call straight after the subscription in the constructor. The constructor would work for an entry that is already current, but it would ask the chooser for a hierarchy before the form is being shown. Load comes later, so it also catches an entry that becomes current quietly while the window is being set up. I call base.OnLoad first, so anything the base class or a Load subscriber does to the selection has happened before the tree is read. Events between construction and load still reach the handler as they do now.

For Options I refresh unconditionally after ShowOptions. Comparing the filter state before and after looks tempting, but if the chooser changes that object in place, the comparison would report no difference exactly when one matters. The price is that cancelling the options also rebuilds the tree, and any nodes the user has expanded may fold back. I accept that for a command used this rarely. If ShowOptions turns out to be modeless, the refresh would run too early, so that is another point to check; the name and the way it is called suggest a dialog.

The edge cases stay small. If the chooser raises its event while the options are applied, the tree is built twice with the same final state, which wastes a little work and shows nothing wrong. If the form loads with no current entry, the refresh clears a tree that is already empty. The null check on projectTreeView and taskChooserView moves along with the body, so OnLoad needs no check of its own when no chooser has been created. If ShowOptions throws, the exception passes on as it does now and the refresh is skipped.

Several comments have to follow. The note at the subscription says the tree follows the selection only through this handler, and it should now say that earlier entries are picked up at load. The summary on OnToolClick needs the refresh, and the header should name all three occasions. AchieveMainForm constructs the form with the document model that GetViewHours() returns and an active flag, and that constructor signature does not change.

A test should pin three behaviours. With an entry current before the form loads, the tree holds that entry after load without any selection change. With a filter that returns a different hierarchy after Options, the tree shows the new one for the same entry. And an ordinary change of active entry, including a change to none, still fills or clears the tree as before. The first two fail under the present lines; the third guards the existing path through the shared method.

@@ -4,8 +4,9 @@
  * CreateChildView builds the chooser and stores it in taskChooserView. The toolbar handler,
  * activation focus and tree refresh all read that field and null-check it. After building the
  * layout, the constructor adds an Options command to the actions popup and subscribes to the
- * chooser's active-entry changes. Each change rebuilds or clears the tree from the chooser's
- * current entry.
+ * chooser's active-entry changes. The tree is rebuilt or cleared from the chooser's current entry
+ * on three occasions: when the form loads, on each active-entry change, and after the chooser's
+ * options have been shown.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDock;
@@ -43,8 +44,9 @@
 		this.toolbarsManager.Tools.Add(optionsTool);
 		((PopupMenuTool)this.toolbarsManager.Tools[StringDecoder.Decode("ᒪᓌᓝᓒᓘᓗᓜᒶᓎᓗᓞ")]).Tools.AddTool(TaskChooserOptionsKey).InstanceProps.IsFirstInGroup = true;
 		this.toolbarsManager.ToolClick += new ToolClickEventHandler(this.OnToolClick);
-		// The tree follows the selection only if this handler is attached, which needs the child
-		// view to exist here.
+		// The tree follows later selections only if this handler is attached, which needs the child
+		// view to exist here. An entry that is already current raises no event for this handler;
+		// OnLoad picks it up.
 		if (this.taskChooserView != null)
 		{
 			this.taskChooserView.AddActiveEntryChanged(new EventHandler(this.OnActiveEntryChanged));
@@ -55,12 +57,16 @@
 
 	/// <summary>
 	/// Reacts only to the Options tool and does nothing if the chooser view was never created.
+	/// The tree is refreshed once the options have been shown.
 	/// </summary>
 	private void OnToolClick(object sender, ToolClickEventArgs e)
 	{
 		if (e.Tool.Key == TaskChooserOptionsKey && this.taskChooserView != null)
 		{
 			this.taskChooserView.ShowOptions();
+			// The options can change what the filter returns for an entry that stays active, and
+			// then no active-entry change arrives to update the tree.
+			this.RefreshProjectTree();
 		}
 	}
 
@@ -73,6 +79,18 @@
 		// and the bottom tree pane.
 		this.taskChooserView.BringToFront();
 		return this.taskChooserView;
+	}
+
+	/// <summary>
+	/// Fills the tree for an entry that became current before the constructor subscribed to the
+	/// chooser, or without an event while the form was being set up.
+	/// </summary>
+	protected override void OnLoad(EventArgs eventArgs)
+	{
+		// The base call comes first, so a selection made while loading is already in place when
+		// the tree is read from the chooser.
+		base.OnLoad(eventArgs);
+		this.RefreshProjectTree();
 	}
 
 	protected override void OnActivated(EventArgs eventArgs)
@@ -354,10 +372,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tree from the chooser's current entry. With no entry the tree is cleared, so it
-	/// never keeps showing the previous selection.
+	/// Keeps the tree in step with the chooser's selection. The arguments are not used, because the
+	/// refresh reads the current entry from the chooser itself.
 	/// </summary>
 	private void OnActiveEntryChanged(object sender, EventArgs e)
+	{
+		this.RefreshProjectTree();
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from the chooser's current entry and filter state. With no entry the tree
+	/// is cleared, so it never keeps showing the previous selection.
+	/// </summary>
+	private void RefreshProjectTree()
 	{
 		if (this.projectTreeView != null && this.taskChooserView != null)
 		{
@@ -366,7 +393,8 @@
 			{
 				// The tree receives both the entry and the hierarchy that the chooser's current
 				// filter state returns for it, so filter state and selection together decide what
-				// is shown.
+				// is shown. A change to either one calls for a refresh, even if the other stays
+				// the same.
 				this.projectTreeView.PopulateTree(entry, this.taskChooserView.GetFilterState().GetEntryHierarchy(entry));
 			}
 			else
